Objects without a program can only be requested for a physician or a specialism one date at a time. Anything that covers several days, such as a week overview, has to work out the dates itself and request each day separately, and a time of day in either boundary can easily lose a day. The plan object repository should offer the same two lookups for a period: first and last date both included, one unrun service caller per calendar day, in date order. A period that ends before it starts should be rejected. The single-date lookups must keep working exactly as they do.

The lookups for plan objects without a program each take one DateTime. The physician and specialism methods put the ObjectId and that date into a service call definition and hand it to the factory, which gives back a caller for that one request. Nothing here understands a range, so a screen that shows several days has to build its own loop around these methods, once for physicians and once for specialisms.

That loop is small but easy to get wrong, because the date goes into the definition exactly as it is passed. Take a period from 3 March 2025 14:30 to 5 March 2025 09:00. A loop that adds a day while the value is not past the end yields 3 March 14:30 and 4 March 14:30, then stops, since 5 March 14:30 is later than 5 March 09:00. The last day is silently missing. With the new period methods the same two values give three callers, for 3, 4 and 5 March, each at midnight. A period whose two boundaries fall on the same day gives a list with exactly one caller.

The most direct alternative is a service call definition that accepts a range, but that needs a server call that I have no reason to believe exists, so I stay with the per-date definitions. Each period method therefore goes through its existing single-date counterpart, and a day in a period produces the same kind of request as that day asked for alone. I return a list of callers instead of one merged caller, because merging means running the requests and deciding how to treat partial failure. This repository hands callers back unrun, and the screen is the better place to choose between running days together or one by one.

The day counting belongs in one private helper that receives a function from date to caller, so physician and specialism cannot drift apart. It cuts both boundaries to their date part, takes the whole number of days between them and counts from zero up to and including that number. Counting an index, not advancing a date until it passes the end, also means a period that ends on the largest date DateTime can hold does not overflow on a final step. The list is built at once, not lazily, so a bad argument surfaces at the call itself, and an IList gives the screen an index: position zero is the first date, position one the day after.

A reversed period deserves a decision. Returning an empty list would look just like a valid answer with nothing to load, and the overview would quietly stay blank. I prefer an ArgumentException that names lastDate. The comparison uses date parts only, so 3 March 14:30 to 3 March 09:00 is still a valid single day and not an error. I set no upper limit on the length; a long period simply yields many callers, and none of them costs a request until it is run.

The single-date methods keep their signatures and still pass the date through untouched, including any time of day. Only the period methods normalise to midnight. The header comment describes what the methods return, so it has to mention the period form too. The module registers this class under IPlanObjectRepository, so code that resolves the interface probably needs the two methods declared there before it can use them. The signatures are public and ready for that, and the class satisfies the interface either way.

Tests should pin down the three-day example with its times of day, the count and order of the callers, the single-day period, and the reversed period throwing for both physician and specialism. A period that crosses a month end, say 30 January to 2 February with four callers, is a cheap extra. It is also worth checking that no request is sent merely by asking for a period.

@@ -1,7 +1,8 @@
 /*
  * Builds service callers that fetch plan objects by program, by physician and date, by specialism
  * and date, or as patient appointments within a group. Each method only pairs a service call
- * definition with the factory and returns the caller without running it. Results are typed as
+ * definition with the factory and returns the caller without running it. The physician and
+ * specialism lookups also exist for a period, as a list with one caller per day. Results are typed as
  * IPlanObject, with PlanObject as the model type. One method lets callers check whether the
  * group-appointment call is supported before they use it.
  */
@@ -33,10 +34,28 @@
                 new GetPlanObjectsWithoutProgramForPhysicianAndDateServiceCallDefinition(physician.ObjectId, date));
         }
 
+        /// <summary>
+        /// Returns one caller per day, in date order, with the first and last date both included.
+        /// </summary>
+        public IList<IServiceCaller<IEnumerable<IPlanObject>>> GetPlanObjectsWithoutProgramForPhysicianAndPeriod(SystemResources.Publics.Models.IPhysician physician, DateTime firstDate, DateTime lastDate)
+        {
+            return CreateServiceCallerPerDay(firstDate, lastDate,
+                date => GetPlanObjectsWithoutProgramForPhysicianAndDate(physician, date));
+        }
+
         public IServiceCaller<IEnumerable<IPlanObject>> GetPlanObjectsWithoutProgramForSpecialismAndDate(SystemResources.Publics.Models.ISpecialism specialism, DateTime date)
         {
             return Factory.CreateCollectionServiceCaller<IPlanObject, PlanObject>(
                 new GetPlanObjectsWithoutProgramForSpecialismAndDateServiceCallDefinition(specialism.ObjectId, date));
+        }
+
+        /// <summary>
+        /// Returns one caller per day, in date order, with the first and last date both included.
+        /// </summary>
+        public IList<IServiceCaller<IEnumerable<IPlanObject>>> GetPlanObjectsWithoutProgramForSpecialismAndPeriod(SystemResources.Publics.Models.ISpecialism specialism, DateTime firstDate, DateTime lastDate)
+        {
+            return CreateServiceCallerPerDay(firstDate, lastDate,
+                date => GetPlanObjectsWithoutProgramForSpecialismAndDate(specialism, date));
         }
 
         /// <summary>
@@ -57,5 +76,24 @@
         {
            return VersionChecker.IsAvailableAsync<GetPatientAppointmentsInGroupAsPlanObjectServiceCallDefinition>();
         }
+
+        private static IList<IServiceCaller<IEnumerable<IPlanObject>>> CreateServiceCallerPerDay(DateTime firstDate, DateTime lastDate, Func<DateTime, IServiceCaller<IEnumerable<IPlanObject>>> createServiceCaller)
+        {
+            // Only the date parts count, so a time of day in either boundary never drops a day.
+            var firstDay = firstDate.Date;
+            var daysAfterFirst = (lastDate.Date - firstDay).Days;
+            if (daysAfterFirst < 0)
+            {
+                throw new ArgumentException("The last date must not be before the first date.", "lastDate");
+            }
+
+            var serviceCallers = new List<IServiceCaller<IEnumerable<IPlanObject>>>();
+            for (var day = 0; day <= daysAfterFirst; day++)
+            {
+                serviceCallers.Add(createServiceCaller(firstDay.AddDays(day)));
+            }
+
+            return serviceCallers;
+        }
     }
 }
